The reward choice dialog decides whether a "clue" reward can be picked only once, when it opens. If the clue decks run out or are refilled while it is open, the player sees a stale choice: a clue that can no longer be drawn, or a greyed one that could be. A clue that is on offer at opening also never has its look or button set explicitly. Each side's look and button should always agree, be set at opening, and follow the decks until this player picks a side. Closing and the commands sent stay the same.

The dialog settles availability in OnCreate and never comes back to it. For each side it compares the reward key with "clue". A clue goes to HideRewardIfNecessary, and any other key gets SetUnavailable(false). OnProcessEvent receives an endState with every event, but it acts only on "PHASE", where it dismisses the dialog. Every other event passes by without the deck counts being looked at again, so whatever was true at opening stays on screen.

There is a second, smaller gap in the same code. HideRewardIfNecessary acts only when the decks are empty. When a clue is still on offer it does nothing at all, so neither the widget nor the button is told that it is available. The other keys at least get SetUnavailable(false), though their button is left alone too. The result depends on how the prefab and the dialog happen to be saved, and the code has no way to turn a button back on.

Take a dialog whose left key is "clue" and whose weapon, witness, crimescene and morgue counts are all 0 at opening. Today the left widget is greyed and leftButton.interactable becomes false. If an event then arrives with morgue at 1, nothing changes, and the clue stays locked until the dialog closes. With the new behaviour that event makes the clue available: SetUnavailable(false) is called and the button becomes interactable.

The opposite direction matters as well. Suppose the counts are 0, 0, 0, 1 at opening. Today the clue side is left untouched and can be clicked, and it remains so if a later event brings the last count to 0. After the change, that event greys the widget and disables the button, which is exactly what the dialog would have shown had it opened a moment later. A side with any other key is available in both cases, at opening and after.

To check again later, the dialog has to remember what it offered. At present the keys and widgets are locals of OnCreate and are gone once it returns. I keep them in a small private RewardSide that holds the key, the widget, the button and the last availability applied. Two of these sit in an array, left first, built by one CreateSide method that takes the column name, the parent and the button. That also replaces the pairs of near-identical statements for left and right.

The other obvious route is to read chooseReward_A and chooseReward_B again from endState on each event. I avoid it because the rules engine may well clear or overwrite those columns once a choice is processed, and the dialog would then be judging a key that its widget does not show. The key read at opening always matches the picture on screen, so only the deck counts should come from the newer state.

I also considered refreshing only on particular event names, such as one for a drawn card. Nothing in this code says which events change the decks, so a list of names would be a guess that could quietly go out of date. Checking on every event other than "PHASE" is cheap, as it reads at most four numbers per clue side, and it cannot miss a name. "PHASE" itself needs no check, since the dialog is being dismissed at that point.

Running on every event does raise the question of writing to the controls too often. Something outside this code, probably the base class, might switch a button off for its own reasons, and a blind write on each event would switch it on again. So UpdateAvailability compares the fresh result with the stored one and returns when they match. The stored value is a bool? that starts as null, which means the first call, made from CreateSide, always applies a state.

The player's own choice is the awkward case. Picking a clue probably draws a card, and if it was the last one, an event before "PHASE" would grey out the reward just chosen. That would look like a refusal. I therefore set choiceSent in both click handlers and skip the check from then on. The flag is set before OnButtonClick is called, because a local game might process the command and its events inside that call.

This has limits that I accept. If a choice were ever refused while the dialog stays open, availability would remain frozen, which is no worse than today's behaviour. On another client that only watches, no click happens, so the clue side may turn grey briefly before the dialog closes. If both keys are "clue" and every deck is empty, both buttons are disabled as they are now, but a refill can at least free them.

One effect at opening deserves to be stated plainly. An available side now has its button set to interactable, where before it kept its saved value. If the dialog is saved with its buttons enabled, as seems likely, nothing looks different. I should still check that the saved dialog does not rely on a disabled button, and that no code switches these buttons off before OnCreate runs and expects that to last.

The outside contract holds. The dialog is created through CreateDialog<ChooseRewardDialog>(chooseRewardDialog, state), and the class and its overrides keep their signatures. The serialized fields keep their names, so the references assigned in the editor survive, and so do OnLeftButtonClicked and OnRightButtonClicked, which are probably bound there. The commands are still CHOOSE_REWARD_A and CHOOSE_REWARD_B. The one thing to confirm is that events reach the dialog only after OnCreate, since the array is filled there, before Open is called.

A test should open the dialog with a clue on one side and another key on the other, then feed it events with different deck counts. It should pin down that 0, 0, 0, 0 followed by 0, 0, 0, 1 frees the clue, that the reverse locks it, and that the other side never changes. It should also check that after a click, an event with empty decks leaves both sides as they were, and that "PHASE" still dismisses the dialog.

@@ -3,8 +3,9 @@
  * player's police character id and the two reward keys from the first "game" row, creates one
  * reward widget per side from the shared prefab, and docks each widget under its side's parent. A
  * "clue" reward is greyed out and its button disabled when all four clue decks are empty; any
- * other reward is marked available. Clicks send CHOOSE_REWARD_A or CHOOSE_REWARD_B through the
- * base class, and a PHASE event closes the dialog.
+ * other reward is marked available. Until a choice is sent, every event other than PHASE checks
+ * this again against the latest deck counts. Clicks send CHOOSE_REWARD_A or CHOOSE_REWARD_B
+ * through the base class, and a PHASE event closes the dialog.
  */
 using GaldaTec.RulesEngine;
 using HardCore.Blackboard;
@@ -21,6 +22,18 @@
     [SerializeField] private RectTransform rightParent;
     [SerializeField] private Button rightButton;
     [SerializeField] private GameObject rewardChoicePrefab;
+
+    private RewardSide[] sides;
+    private bool choiceSent;
+
+    // One offered reward, kept after opening so that its availability can be checked again.
+    private class RewardSide
+    {
+        public string rewardKey;
+        public ModalRewardChoice widget;
+        public Button button;
+        public bool? available; // null until a state has been applied
+    }
 	
 	protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
 	{
@@ -28,32 +41,29 @@
         var currentPlayer = state.state["game"].First().Get<Row>("currentPlayer");
 	    var id = (string)currentPlayer.Get<Row>("police").Get<Text>("id");
 	    characterPortraitImage.sprite = UI.Instance.Assets.GetCharacterCard(id).portraitSprite;
-	    var rewardLeft = (string)state.state["game"].First().Get<Text>("chooseReward_A");
-	    var rewardRight = (string)state.state["game"].First().Get<Text>("chooseReward_B");
-        var leftReward = Instantiate(rewardChoicePrefab);
-        var rightReward = Instantiate(rewardChoicePrefab);
-        var leftRewardWidget = leftReward.GetComponent<ModalRewardChoice>();
-        var rightRewardWidget = rightReward.GetComponent<ModalRewardChoice>();
-	    var leftRewardInfo = UI.Instance.Assets.GetRewardChoice(rewardLeft);
-        var rightRewardInfo = UI.Instance.Assets.GetRewardChoice(rewardRight);
-        leftRewardWidget.SetInfo(leftRewardInfo);
-        rightRewardWidget.SetInfo(rightRewardInfo);
-        // The widgets are created unparented, so docking them is what places them in the left and
-        // right slots.
-        AnchorObject(leftReward.GetComponent<RectTransform>(), leftParent);
-        AnchorObject(rightReward.GetComponent<RectTransform>(), rightParent);
-
-        // Hide rewards if necessary
-	    if (rewardLeft == "clue")    HideRewardIfNecessary(state, leftRewardWidget, leftButton);
-	    else                         leftRewardWidget.SetUnavailable(false);
-	    // Only a "clue" reward depends on the deck counts; any other key is set available
-	    // explicitly.
-	    if (rewardRight == "clue")    HideRewardIfNecessary(state, rightRewardWidget, rightButton);
-	    else                          rightRewardWidget.SetUnavailable(false);
+        sides = new[]
+        {
+            CreateSide(state, "chooseReward_A", leftParent, leftButton),
+            CreateSide(state, "chooseReward_B", rightParent, rightButton)
+        };
 
         // The dialog opens from the current player's portrait.
         var openLocation = UI.Instance.GameplayScreen.GetPlayerPortraitPosition(id);
         Open(openLocation);
+    }
+
+    private RewardSide CreateSide(GameState state, string column, RectTransform parent, Button button)
+    {
+        var reward = Instantiate(rewardChoicePrefab);
+        var side = new RewardSide();
+        side.rewardKey = (string)state.state["game"].First().Get<Text>(column);
+        side.widget = reward.GetComponent<ModalRewardChoice>();
+        side.button = button;
+        side.widget.SetInfo(UI.Instance.Assets.GetRewardChoice(side.rewardKey));
+        // The widget is created unparented, so docking it is what places it in its slot.
+        AnchorObject(reward.GetComponent<RectTransform>(), parent);
+        UpdateAvailability(state, side);
+        return side;
     }
 
 	protected override void OnProcessEvent(string[] tokens, GameState endState, int myTeam, int currentTeam, bool online)
@@ -65,16 +75,26 @@
             case "PHASE":
                 UI.Instance.GameplayScreen.ModalDialogHandler.DismissCurrentDialog();
                 break;
+            default:
+                // The chosen reward must not grey out because choosing it emptied the decks.
+                if (!choiceSent)
+                {
+                    foreach (var side in sides) UpdateAvailability(endState, side);
+                }
+                break;
 	    }
 	}
 
     public void OnLeftButtonClicked()
     {
+        // Set first, as the command's events may arrive before OnButtonClick returns.
+        choiceSent = true;
         OnButtonClick("CHOOSE_REWARD_A");
     }
 
     public void OnRightButtonClicked()
     {
+        choiceSent = true;
         OnButtonClick("CHOOSE_REWARD_B");
     }
 
@@ -92,13 +112,19 @@
         child.anchoredPosition = Vector2.zero;
     }
 
-    private void HideRewardIfNecessary(GameState state, ModalRewardChoice reward, Button button)
+    /// <summary>
+    /// Sets the widget and the button of one side together. They are written only when the
+    /// availability differs from the one applied last, so repeated calls leave them alone.
+    /// </summary>
+    private void UpdateAvailability(GameState state, RewardSide side)
     {
-        if (ShouldHide(state))
-        {
-            reward.SetUnavailable(true);
-            button.interactable = false;
-        }
+        // Only a "clue" reward depends on the deck counts; any other key is always available.
+        var available = side.rewardKey != "clue" || !ShouldHide(state);
+        if (side.available == available) return;
+
+        side.available = available;
+        side.widget.SetUnavailable(!available);
+        side.button.interactable = available;
     }
 
     /// <summary>
